In a battle report, the ace panel appears whenever either side brought an ace, even when the dictionary has no entry for it. If that is the only ace in the battle, the panel opens just to show the "no ace" message. The panel should appear only when at least one side has an ace we can present. Reports with a known ace must look as they do today.

CreateControls asks two different questions about the same ace. Visible is true when Party.Ace or EnemyParty.Ace is merely non-null. The branch that fills the panel also requires CoreBase.Game.Dictionary.Aces to contain the id. An ace whose id is missing from the dictionary therefore counts as an ace when deciding to open the block, and as no ace when deciding what to put in it. The comment above the condition says that a missing id is handled the same as having no ace, but that only holds for the content, not for visibility.

Take a side whose ace has id 12, with no entry for 12 in Aces, against an enemy whose Ace is null. Today Visible becomes true, TryGetValue fails, Exists is set to false and Message gets Report_NoAes, so the panel opens for nothing. The block for the opposite side sees a non-null enemy ace and probably does the same, which gives two empty panels. With one shared test, neither side has a known ace, Visible is false and the method returns before touching Victory, Exists or Message. If the enemy instead has id 3 and Aces contains 3, Visible stays true and this side still shows Report_NoAes, exactly as now.

I want a single definition of "has an ace to show", so I put the null checks and the dictionary lookup in a small private helper and use it for both parties. The alternative is to keep the panel open and mark an unknown ace as existing, but the images, the name and the pantheon all come from the dictionary entry, so there would be little to display. Repeating the lookup inside the Visible expression would also work, but it leaves two copies of the rule that can drift apart again.

The requirement that Party exists has to stay explicit in the Visible expression. The helper returns false for a null party, and without the separate check a known enemy ace would open the block for a side that is absent. EnemyParty can be null as well, and the helper covers that. The enemy is still consulted only when this side has no ace of its own to show; the one difference is that an unknown ace on this side now leads to that check too. Because the helper always assigns its out argument, ace is safe to read in the later branch. The header comment describes the visibility rule, so it has to mention the dictionary.

Tests should pin down visibility for a known ace on this side only, a known ace on the enemy side only, an unknown ace on either side with none opposite, unknown aces on both sides, and a null Party facing a known enemy ace. The mixed case, unknown here and known there, should stay visible with Exists false and the Report_NoAes message. I still have to check whether any derived block relies on the panel opening for an unknown ace; I expect none does.

@@ -1,6 +1,7 @@
 /*
  * Fills the ace panel for one side of a battle report. The block is hidden unless the party exists
- * and this side or the enemy has an ace, so the panel can appear when only the enemy has one. The
+ * and this side or the enemy has an ace that is listed in the dictionary, so the panel can appear
+ * when only the enemy has one. An ace missing from the dictionary does not open the panel. The
  * enemy party is taken from the mail's battle as the side opposite to _attacker and is cached.
  * When this side's ace is found in the dictionary, the panel shows its images, name, level and
  * pantheon; otherwise it shows a "no ace" message.
@@ -51,7 +52,12 @@
   {
     base.CreateControls();
 
-    Visible = Party != null && (Party.Ace != null || (EnemyParty != null && EnemyParty.Ace != null));
+    DictionaryInfo.Ace ace;
+    DictionaryInfo.Ace enemyAce;
+    bool hasKnownAce = TryGetKnownAce(Party, out ace);
+
+    // The party itself must exist, even when the enemy has an ace to show.
+    Visible = Party != null && (hasKnownAce || TryGetKnownAce(EnemyParty, out enemyAce));
     if (!Visible)
     {
       return;
@@ -59,11 +65,9 @@
 
     Victory = _victory;
 
-    DictionaryInfo.Ace ace;
-    // An ace id missing from the dictionary is handled the same as having no ace: Exists is false
-    // and the message is shown.
-    if (Party.Ace != null &&
-        CoreBase.Game.Dictionary.Aces.TryGetValue(Party.Ace.Id, out ace))
+    // Without a known ace on this side the panel is open only because of the enemy's ace: Exists is
+    // false and the message is shown.
+    if (hasKnownAce)
     {
       Exists = true;
       DataHelper.SetAceImages(ace, AvatarProperty, BackProperty, SetImage);
@@ -76,6 +80,20 @@
       Exists = false;
       Message = Language.PantheonAes.Report_NoAes;
     }
+  }
+
+  /// <summary>
+  /// Finds the dictionary entry for the party's ace. An ace id missing from the dictionary is
+  /// handled the same as having no ace, both for visibility and for the panel's content.
+  /// </summary>
+  private static bool TryGetKnownAce(BattlePartyData party, out DictionaryInfo.Ace ace)
+  {
+    if (party == null || party.Ace == null)
+    {
+      ace = default(DictionaryInfo.Ace);
+      return false;
+    }
+    return CoreBase.Game.Dictionary.Aces.TryGetValue(party.Ace.Id, out ace);
   }
 
   #endregion
